While the rack builder checks and then draws the selected systems, every single progress report is passed on to the workspace's progress display, even when the report moves the display by far less than a person can see. On a project with thousands of steps that is thousands of display updates in the middle of the slowest operation this dialog has. We want the display to advance in whole-percent steps, so that the work itself gets the time. The start of the check, the start of the build, completion and any change of total must still show at once.

The handler `utilities_ProgressEvent` has a single statement: it casts `this.workspace.Commands` to `Commands` and calls `SetProgress(c.max, c.val)`. Nothing stands in front of that call, so the number of display updates equals the number of reports raised. Reports probably come once per processed item from inside the work, which puts this small method on the hottest path the dialog has.

The cost is paid on the caller's time. `PreFlightMECHProjectSystemsInDrawing` and `BuildMECHProjectSystemsInDrawing` are both called directly and waited for, so a report raised inside them most likely runs the handler before the work goes on. What one `SetProgress` call costs I can only infer, but it presumably touches a visible control, and that is dear next to a comparison of a few numbers.

Take a pass that reports every value from 0 to 5000 with a max of 5000. Under the present line that is 5001 calls to `SetProgress`. With whole-percent steps, 0 goes through, 1 to 49 are dropped because they still round down to 0 percent, 50 goes through as 1 percent, and so on to 5000 at 100 percent. That makes 101 calls. With a max of 40, every new value is a new percent (1 is 2 percent, 2 is 5 percent), so all 41 values still go through and a small project looks as it does today.

I considered limiting by time instead, say one update per fraction of a second. It would bound the cost too, but which reports get through would depend on the machine, and the last one could be swallowed unless it got special treatment anyway. A percent rule gives the same answer for the same input every time. Batching inside the utilities code would be another route, but that probably serves other listeners as well, and the decision on how finely this dialog shows progress belongs in its own handler.

The rule has to be careful about which reports it drops. A report is dropped only when its max is positive, equals the max last passed on, its value is still below the max, and its whole percent is the one already shown. A changed max always goes through, because 50 of 100 and 2500 of 5000 share a percent but not the numbers handed to `SetProgress`. A value at or past the max always goes through, so completion cannot be lost. Because I compare for difference and not for growth, a counter that starts again from a low value also shows at once.

A max of zero or less has no meaningful percent, so those reports are passed on exactly as they are now. That also gives me a clean starting state: if the remembered max is 0, the next report always goes through, either because its max is not positive or because it differs from 0. I need no separate flag for the first report, and the default value of the field is already right. Doing the sum in double means a zero max cannot throw, and `Math.Floor` keeps a slightly negative value apart from 0 percent. `Convert.ToDouble` takes whichever numeric type the event carries, while `SetProgress` still receives the untouched `c.max` and `c.val`.

The remembered state has to be cleared between passes. The one `utilities` object serves the preflight call and then the build call, and the form can stay open after a declined preflight, so Build may be pressed again on the same instance. Without a reset, the first report of a new pass could match the last one shown and be dropped, although something else may have cleared the display in between. So I forget the last shown progress right before each of the two calls. Both state fields live on the form, and the terminals command creates its dialog with `new frmRackBuilder(ws)`, so separate dialogs do not share them.

In the build I place the reset between the opening `StoreUndoGroup(true, ...)` and the build call. It touches only two fields of the form, so it adds nothing to the undo group, and all arguments of the build call stay as they are. The summary on the handler says that it forwards each report, which stops being true, so it has to be reworded, and the opening comment of the file deserves a sentence on the new granularity.

There is one visible difference besides the coarser steps: an identical report repeated below the max is no longer passed on a second time. One thing still has to be checked, namely whether `SetProgress` also pumps window messages. If it does, the window gets fewer chances to repaint during a long build, though up to a hundred steps per pass should still be enough for most projects.

A test should feed the handler a known sequence and record what reaches `SetProgress`. For 0 to 5000 of 5000 I expect 101 calls, the first with 0 and the last with 5000. It should also pin down that 2500 of 5000 following 50 of 100 goes through, that every report with a max of 0 goes through, that two reports of 5000 of 5000 both do, and that the first report after a reset is never dropped, even when it repeats the previous one.

@@ -4,7 +4,8 @@
  * list and then call ApplySystemFilters. Build asks for confirmation, runs a preflight check and
  * then draws the selected systems into the active drawing. Two collections are kept: _allSystems
  * feeds the systems list box, and _selectedSystems is what preflight and build receive. Build and
- * Skip hide the form and set DialogResult, while Cancel only sets it.
+ * Skip hide the form and set DialogResult, while Cancel only sets it. Progress of the preflight
+ * and of the build is shown in whole-percent steps, not once per report.
  */
 namespace AldaVio
 {
@@ -24,6 +25,14 @@
 
 	public partial class frmRackBuilder : XtraForm
 	{
+		// The number of steps the progress display is divided into: one per percent.
+		private const double ProgressSteps = 100.0;
+
+		// The max and the whole step of the progress report last passed on to the workspace. A max
+		// of 0 means that nothing has been passed on yet in the current pass.
+		private double _lastProgressMax;
+		private double _lastProgressStep;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnBuild_Click(object b, EventArgs c)
 		{
@@ -40,6 +49,8 @@
 			utilities.Frame = Convert.ToInt32(this.spinFrame.EditValue);
 			utilities.ChassisWidth = Convert.ToDouble(this.spinChassisWidth.EditValue);
 			utilities.SlotDelimiter = (string) this.txtSlotDelimiter.EditValue;
+			// Preflight and build are separate passes; the first report of each is always shown.
+			this.ResetProgressSteps();
 			string str = utilities.PreFlightMECHProjectSystemsInDrawing(this._selectedSystems);
 			// A non-empty preflight result is a report. If the user then declines, the report is
 			// shown in a status dialog and the build is abandoned. An empty result, or a Yes, goes
@@ -75,16 +86,52 @@
 			// The true and false StoreUndoGroup calls bracket the build, so its drawing changes
 			// are stored as one undo group.
 			document.UndoHistory.StoreUndoGroup(true, Translation.xlate.TR(StringProtection.StringTable.Get(470074)));
+			this.ResetProgressSteps();
 			utilities.BuildMECHProjectSystemsInDrawing(this._selectedSystems, document, Convert.ToInt32(this.ceRackSpace.EditValue), this.cbxRackHashes.Checked, Convert.ToInt32(this.icbRackUnits.EditValue), rules, true, true, true, null, null, null, Convert.ToInt32(this.ceTextHeight.EditValue), flag, point);
 			document.UndoHistory.StoreUndoGroup(false, Translation.xlate.TR(StringProtection.StringTable.Get(470102)));
 		}
 
 		/// <summary>
-		/// Forwards each progress report's max and current value to the workspace command progress.
+		/// Forgets the progress last shown, so that the next report is passed on whatever it holds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetProgressSteps()
+		{
+			this._lastProgressMax = 0.0;
+			this._lastProgressStep = 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether a report would visibly move the progress display, and if so remembers it
+		/// as the one last shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNewProgressStep(double max, double val)
+		{
+			double step = Math.Floor((val * ProgressSteps) / max);
+			// A report is dropped only when it repeats the step already shown for the same max.
+			// One without a usable max, or at or past its end, always counts as new.
+			if ((max > 0.0) && (val < max) && (max == this._lastProgressMax) && (step == this._lastProgressStep))
+			{
+				return false;
+			}
+			this._lastProgressMax = max;
+			this._lastProgressStep = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Forwards a progress report's max and current value to the workspace command progress.
+		/// This runs inside the preflight and build work, so reports that would not move the
+		/// display by a whole step are dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void utilities_ProgressEvent(object b, ProgressEventArgs c)
 		{
+			if (!this.IsNewProgressStep(Convert.ToDouble(c.max), Convert.ToDouble(c.val)))
+			{
+				return;
+			}
 			((Commands) this.workspace.Commands).SetProgress(c.max, c.val);
 		}
 
